An animation element repeats its sequence for as long as it is playing, and the page markup has no way to say otherwise. An author who wants an illustration to move once and then rest must rely on the reader pausing it at the right moment. Authors should be able to write a loop attribute on the node: a positive number for that many passes, or false for a single pass. The element then rests on its last picture in the paused state, and playing it again starts over. Without the attribute, nothing changes.

Playback today has no notion of an end. While isPlaying is true, Update waits out the current frame's length and then runs CurFrameNum++, and the property wraps to the first frame after the last. Nothing on that path asks how often the sequence has already been shown, so the only way out is a pause or a stop from outside. For a looping ornament that is right. For a short illustrated action in a book page it is a gap, because the picture the author wants to leave on screen is replaced by the first one as soon as its time is up.

The need belongs in the markup, because that is where the rest of the playback is described. SetText already reads fade from the node, and its convention is that a missing attribute keeps the default while the word "false", in any case, turns the behaviour off. I want loop to read the same way, so an author who knows one can guess the other. A plain count is also useful, so a positive number means that many passes.

That leaves the values that are neither. A missing attribute has to mean endless repetition, since every existing page depends on it. The word "true" naturally means the same. Zero, negative numbers and text that does not parse could be treated as errors, but the attributes here are read leniently, so I let them fall back to endless too. The risk is small: a typo gives the behaviour the author would have had without the attribute. The one compatibility question is whether some page already carries a loop attribute that has been ignored until now; that still has to be checked in the content, though it is probably rare.

For state I need three things: the requested number of passes, the number of passes completed, and whether the sequence has run out. I considered deriving the last one from the other two plus the frame index, but those values are identical while the last picture is still being shown for the last time and after its time has expired. A separate _finished flag tells the two moments apart, and that difference decides whether the next step ends playback or begins a fresh run.

The obvious alternative is to count inside the CurFrameNum setter, since the wrap happens there. I prefer not to. The same property is assigned 0 by Stop, and an assignment that means "go back to the start" should not be confused with one that means "a pass is over". Keeping the setter about indices and putting the decision in an AdvanceFrame method, called only from Update when a frame's length has elapsed, means only real playback can use up a pass.

Take four images with loop="3". Under the present lines the attribute is ignored and the index goes 0, 1, 2, 3, 0, 1, 2, 3 without end. With the new lines _loops is 3 and _playedLoops starts at 0. Leaving frame 3 the first time raises the count to 1, the second time to 2. On the third pass IsFinalFrame holds at frame 3, because 2 is not less than 3 minus 1, so when its length expires the index stays at 3 and playback pauses. Twelve frames are shown in all.

With loop="false" and the same four images, _loops is 1, so the condition on completed passes already holds at the start, and only the frame index decides. Frames 0 to 2 advance as usual and frame 3 is the end. A single image works as well: its index is both first and last, so loop="2" shows it for two lengths before pausing. With no attribute, _loops is LOOP_FOREVER, IsFinalFrame is always false, the count is never touched, and AdvanceFrame comes down to the same CurFrameNum++ as before.

Ending through Pause rather than just clearing isPlaying matters. Stop relies on Pause to fire _onPause, and whatever reacts to that event, probably the play and pause buttons, should see the end of the sequence in the same way as a reader's pause. I set _finished before calling Pause, so a listener that immediately starts playback again finds the state already consistent. A dedicated finish event would be possible, but nothing in this request needs it, and it would add another inspector slot to maintain.

Fading needs its own care. While a frame is displayed, Update fades the following one in over it, and after the last frame the following one is the first. If that ran during the final showing, the element would come to rest with the first picture drawn over the last, which is the opposite of what the author asked for. So the fade branch also checks IsFinalFrame. In that case the overlay is simply left alone, and the last picture stays clear for its full length and afterwards.

Starting again after the end has to be a fresh run with the full number of passes. I do this in AdvanceFrame: the expired frame time is still in place, so the first Update after playback resumes reaches it, sees _finished and calls Rewind. Doing it in Play instead would show the first picture one Update sooner, but isPlaying is a public field, and code that sets it directly would then hit the end again at once. Handling it at the point of advancing covers both routes with one rule.

An ordinary pause in the middle must not behave like that. Pausing on the second pass of three and resuming should finish the second pass and play the third, and it does, because nothing resets _playedLoops there. Stop is different: it already returns to frame 0, and a stopped animation that remembered two used passes would end early next time. It therefore goes through Rewind too, still after Pause, so the event order is kept. Its comment should mention the count as well.

SetText also clears the count and the flag when it reads the attribute. On a first call they have those values anyway, but if an element is given a new node, passes used by the previous content should not count against the new one. The attribute is read after both the GIF and the image list branches, so it applies to either source. Because the limit is consulted only when a frame is about to advance or fade, it does not matter whether loading has finished by then.

The book tests start animations with TogglePlay and wait for a GIF element to report DoneLoading. Neither the method nor the property changes, and pages without the attribute keep cycling. The only difference a caller can notice is on nodes that carry loop with a positive number or false: isPlaying becomes false by itself and _onPause fires at that moment.

Tests should pin down that loop="2" on a short list pauses after exactly two passes with the last sprite still on the main image, and that _onPause fires once for that ending. They should also check that the overlay stays transparent during the final frame when fading is on, that toggling after the end gives two full passes again, and that a pause midway keeps the count while Stop clears it. Finally, a missing attribute, "true", "0" and "abc" should all still be playing after several passes.

@@ -5,7 +5,9 @@
  * starts loading. Listed images are requested one at a time, each load callback starting the next,
  * until _frames is full. Then frame 0 is shown, DoneLoading is set and AdjustWidth runs on a later
  * frame. While isPlaying is true, Update waits out each frame's delay, then its length, fading the
- * next frame in over it, and advances CurFrameNum, which wraps and calls ShowFrame.
+ * next frame in over it, and advances CurFrameNum, which wraps and calls ShowFrame. The loop
+ * attribute can limit the number of passes; after the last one the element pauses on its final
+ * frame, and playing it again starts over from frame 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     const string FADE = "fade";
     const string GIF = "gif";
     const string SRC = "src";
+    const string LOOP = "loop";
+
+    /// <summary>
+    /// Value of _loops when the sequence repeats until it is paused or stopped.
+    /// </summary>
+    const int LOOP_FOREVER = 0;
 
     /// <summary>
     /// Milliseconds, converted to seconds later, so 41 becomes 0.041 s; it is used for images with
@@ -94,6 +102,29 @@
     bool _fade;
     //delay entre imagenes
     bool _delay;
+
+    //veces que se reproduce la secuencia
+    int _loops = LOOP_FOREVER;
+    //veces que ya se reprodujo completa, solo se cuenta si hay limite
+    int _playedLoops = 0;
+    /// <summary>
+    /// True once the last allowed pass has run out. The element then rests on its last frame, and
+    /// the next advance rewinds instead of ending again.
+    /// </summary>
+    bool _finished = false;
+
+    /// <summary>
+    /// True while the last frame of the last allowed pass is current, so no frame follows it.
+    /// </summary>
+    private bool IsFinalFrame
+    {
+        get
+        {
+            return _loops != LOOP_FOREVER
+                && _playedLoops >= _loops - 1
+                && _curFrameNum >= _frames.Length - 1;
+        }
+    }
 
     //imagenes que se cargaron de internet
     int _loadedCount = 0;
@@ -209,6 +240,32 @@
         att = aNode.Attributes[FADE];
         // Fading stays on unless the attribute is exactly "false", ignoring case.
         _fade = att == null || att.Value.ToLower() != "false";
+
+        _loops = ParseLoops(aNode.Attributes[LOOP]);
+        _playedLoops = 0;
+        _finished = false;
+    }
+
+    /// <summary>
+    /// "false" plays the sequence once and a positive number plays it that many times. Anything
+    /// else, including a missing attribute, repeats it forever.
+    /// </summary>
+    static int ParseLoops(HtmlAttribute aAtt)
+    {
+        if (aAtt == null)
+        {
+            return LOOP_FOREVER;
+        }
+        if (aAtt.Value.ToLower() == "false")
+        {
+            return 1;
+        }
+        int tValue;
+        if (int.TryParse(aAtt.Value, out tValue) && tValue > 0)
+        {
+            return tValue;
+        }
+        return LOOP_FOREVER;
     }
 
     IEnumerator GetImagesRoutine(string[] aSprites, int[] aLengths, int[] aDelays)
@@ -369,6 +426,40 @@
         }
     }
 
+    /// <summary>
+    /// Called when the current frame's length has elapsed. Shows the next frame, or pauses on the
+    /// current one when the last allowed pass is over.
+    /// </summary>
+    void AdvanceFrame()
+    {
+        // Playback was resumed after the end, so a fresh run begins.
+        if (_finished)
+        {
+            Rewind();
+            return;
+        }
+        if (IsFinalFrame)
+        {
+            // Set before Pause so that an _onPause listener can start playback again.
+            _finished = true;
+            Pause();
+            return;
+        }
+        if (_loops != LOOP_FOREVER && _curFrameNum >= _frames.Length - 1)
+        {
+            _playedLoops++;
+        }
+        CurFrameNum++;
+    }
+
+    //Regresa al primer frame y reinicia la cuenta de repeticiones
+    void Rewind()
+    {
+        _finished = false;
+        _playedLoops = 0;
+        CurFrameNum = 0;
+    }
+
     private void Update()
     {
         if (isPlaying)
@@ -387,12 +478,13 @@
             else{
                 if(_frameTime >= _currentFrame.length)
                 {
-                    // Advancing through the property shows the next frame and resets _frameTime to
-                    // 0.
-                    CurFrameNum++;
+                    // Shows the next frame and resets _frameTime to 0, unless the last allowed pass
+                    // is over.
+                    AdvanceFrame();
                     return;
                 }
-                else if(_fade)
+                // Nothing follows the final frame, so nothing is faded in over it.
+                else if(_fade && !IsFinalFrame)
                 {
                     // Progress runs through the curve: with length 0.5 s and 0.25 s elapsed, the
                     // alpha follows _fadeCurve.Evaluate(0.5).
@@ -418,12 +510,13 @@
     }
 
     /// <summary>
-    /// Pause runs first, so _onPause fires before the animation returns to frame 0.
+    /// Pause runs first, so _onPause fires before the animation returns to frame 0 and the count
+    /// of played passes starts over.
     /// </summary>
     public void Stop()
     {
         Pause();
-        CurFrameNum = 0;
+        Rewind();
     }
 
     //Funciones para comfiguracion en editor
